When a scout mission finishes while the scrapyard button is already on screen, the only thing that changes is the small number on it, so a player busy elsewhere easily misses that new rewards are waiting. The button should draw attention to missions that finish during play by swelling briefly right away, then again every few seconds, until the player clicks it or those rewards are collected. It should also do so while game time is paused. Missions already finished when the display is first built should be shown quietly, as today. The count, visibility and click target stay as they are.

The button is a notification, but a weak one. A finished mission reaches OnScoutMissionFinished, which only calls RebuildGUI. That counts the collectable slots, switches the button on when the count is above zero and writes the number into the text. Nothing else happens on screen.

The first finished mission is fairly noticeable, because the button appears. The second is not. Say slot 0 is already collectable and slot 2 finishes: SetActive receives true for a button that is already active, and the text goes from 1 to 2. One changed digit is the whole signal, and the player is probably looking at something else at that moment.

The cause is that the display has no notion of news. The comment over the event handlers says that both ignore the slot index and recount every slot. That is a sound way to get the number right, and I want to keep it, but it discards the one piece of information that says which mission has just finished. A count alone cannot tell a reward the player knows about from one that has just arrived.

So I keep the recount as the source of the number and add a small set of slot indices beside it, holding the slots that finished during play and have not been acknowledged. The finished handler adds its index before the recount. As long as the set holds anything, the button pulses. When it is empty, the button rests at its normal size.

A simpler idea is to compare the new count with the previous one and pulse when it grows. That works for a single pulse, but I want a reminder that lasts until the player reacts, and then the count is not enough. Suppose slot 0 is known to the player and slot 2 is new. If slot 2 is collected by some other route, the reminder should end although the count is still 1. If slot 0 is collected instead, it should go on, also with a count of 1. Only the slot indices separate these two cases.

Acknowledgement comes in two forms. Clicking the button empties the set and restores the size before the scrapyard screen opens, since the player has clearly noticed. The other form is that the rewards are gone: inside the counting loop, a slot whose rewards cannot be collected is taken out of the set. This also means that a slot reused for a later mission starts afresh and can be announced again.

The loop only runs when the building is built, and it only reaches indices below the slot count. To keep a stray index from surviving in the set, I clear the whole set whenever the count comes out as zero. That matches the condition that hides the button, so a hidden button never has a pulse pending and always has its normal size when it next appears.

For the motion I prefer Update with a time counter to a coroutine. A coroutine has to be started on an active object and stops when its object is deactivated, which would need extra handling if the action buttons are ever hidden as a group. With a counter, the state is just a float and a set: Update returns at once when the set is empty, and an interrupted pulse simply carries on when the object becomes active again. I advance the counter with unscaled time so that a paused game still shows the reminder.

The pulse follows half a sine wave, so it starts and ends at the normal size without a jump. With a peak of 1.2, a duration of 0.5 seconds and an interval of 3 seconds, the counter at 0.25 gives the sine its maximum of 1, and a button with a normal scale of (1, 1, 1) is drawn at (1.2, 1.2, 1.2). At 0.5 the factor is back to 1 and stays there until the counter reaches 3 and wraps to 0. Under the present lines the scale is not touched at any of these moments.

The normal scale has to be read once, in Awake, after the button has been resolved and before any pulse can run. Multiplying the current scale each frame would make errors accumulate, and assuming a scale of one would break a button that is laid out at another size. I expect nothing else to animate this scale, though a Button with an animation transition could, and that is worth checking in the prefab.

The three timing values become serialized fields like the component IDs, so a designer can tune them where the component sits in a prefab. The scene code also adds this component with AddComponent, and there nobody sets values in an inspector, so the defaults have to be sensible by themselves. A duration of zero simply turns the swelling off, because the comparison fails before the division by the duration is reached.

Start is a deliberate exception. It calls RebuildGUI without putting anything into the set, so missions that are already finished are shown with their count and no motion. The component cannot tell whether the player has seen them in an earlier scene, and pulsing on every scene load would soon be tiresome. If the scrapyard handler raises its finished event for such missions after Start has subscribed, they will count as new, which seems acceptable to me.

Several missions finishing in the same frame need no special care. Each event adds its own index and sets the counter back to zero, so the player sees one pulse and the final count. A finish that arrives halfway through a pulse restarts it, which may look like a small snap, but it is rare and harmless. A long stall between frames only pushes the counter past the interval, where it wraps to zero, so missed pulses are not replayed in a burst.

A test should start with slot 0 collectable and check that the text reads 1 and the scale stays put over several seconds. It should then finish slot 2 and check that the text reads 2, that the scale rises above normal within the pulse and that it does so again after the interval. From there, clicking should restore the normal scale and keep it, and in a separate run so should clearing slot 2, while clearing slot 0 should leave the reminder going. A last case should clear the only finished slot in mid-pulse, finish it again, and check that the button returns from its normal size.

@@ -3,9 +3,11 @@
  * opens the scrapyard screen when the button is clicked. Awake resolves the button and the text by
  * their component IDs and hooks up the click. Start subscribes to the scrapyard handler's finished
  * and cleared events and builds the display, and OnDestroy removes those subscriptions. Each event
- * recounts all slots instead of tracking single changes.
+ * recounts all slots. Slots that finish while the button exists are also remembered as unseen, and
+ * Update pulses the button until it is clicked or the rewards of those slots are collected.
  */
 namespace Our.UI {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.EventSystems;
@@ -50,9 +52,44 @@
         [SerializeField, RequiredComponentIDAttribute(typeof(Text), true)]
         protected string _FinishedMissionsTextComponentID = "finished_missions_text";
 
+        /// <summary>
+        /// Scale of the button at the peak of a pulse, relative to its normal scale.
+        /// </summary>
+        [SerializeField]
+        protected float _PulseScale = 1.2f;
+
+        /// <summary>
+        /// Length of a single pulse in seconds. 0 turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        protected float _PulseDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds from the start of one pulse to the start of the next. Should be longer than
+        /// the pulse itself, otherwise the pulse is cut off.
+        /// </summary>
+        [SerializeField]
+        protected float _PulseInterval = 3f;
+
         #endregion
 
         #region Properties and variables
+
+        /// <summary>
+        /// Slots that finished while this button existed and that the player has not reacted to yet.
+        /// The button pulses as long as this set is not empty.
+        /// </summary>
+        private readonly HashSet<int> _UnseenFinishedSlots = new HashSet<int>();
+
+        /// <summary>
+        /// Seconds since the current pulse started.
+        /// </summary>
+        private float _PulseTime;
+
+        /// <summary>
+        /// Scale of the button when it is not pulsing.
+        /// </summary>
+        private Vector3 _ButtonBaseScale;
 
         /// <summary>
         /// Resolved on first use and then cached in the field.
@@ -86,6 +123,9 @@
             // The components must be resolved before this line, because the listener is added to
             // the button that was found by its ID.
             _FinishedMissionButton.onClick.AddListener(OnFinishedMissionButtonClicked);
+
+            // Remembered before the first pulse can change it.
+            _ButtonBaseScale = _FinishedMissionButton.transform.localScale;
         }
 
         protected void Start() {
@@ -96,6 +136,8 @@
             handler._OnScoutMissionFinished += OnScoutMissionFinished;
             handler._OnScoutMissionCleared += OnScoutMissionCleared;
 
+            // Missions that are already finished here are counted, but not marked as unseen, so
+            // the button does not pulse for them.
             RebuildGUI();
         }
 
@@ -104,6 +146,21 @@
 
             handler._OnScoutMissionFinished -= OnScoutMissionFinished;
             handler._OnScoutMissionCleared -= OnScoutMissionCleared;
+        }
+
+        protected void Update() {
+            if (_UnseenFinishedSlots.Count == 0) {
+                return;
+            }
+
+            // Unscaled time, so the button also pulses while the game time is paused.
+            _PulseTime += Time.unscaledDeltaTime;
+
+            if (_PulseTime >= _PulseInterval) {
+                _PulseTime = 0f;
+            }
+
+            ApplyPulseScale();
         }
 
         protected void RebuildGUI() {
@@ -118,6 +175,9 @@
                 for (int i = 0; i < handler.GetOngoingScoutMissionSlotCount(); i++) {
                     if (handler.CanCollectRewardsFromMission(i)) {
                         finishedMissions++;
+                    } else {
+                        // Nothing left to collect here, so there is nothing to point out either.
+                        _UnseenFinishedSlots.Remove(i);
                     }
                 }
             }
@@ -128,16 +188,56 @@
 
             // The text is set even when the count is 0 and the button is hidden.
             _FinishedMissionsText.text = finishedMissions.ToString();
+
+            // A hidden button must not keep unseen slots.
+            if (finishedMissions == 0) {
+                _UnseenFinishedSlots.Clear();
+            }
+
+            if (_UnseenFinishedSlots.Count == 0) {
+                StopPulse();
+            }
+        }
+
+        /// <summary>
+        /// Scales the button for the current pulse time. The scale follows half a sine wave during
+        /// the pulse and is the normal scale for the rest of the interval.
+        /// </summary>
+        private void ApplyPulseScale() {
+            float scale = 1f;
+
+            if (_PulseTime < _PulseDuration) {
+                scale = Mathf.Lerp(1f, _PulseScale, Mathf.Sin(Mathf.PI * _PulseTime / _PulseDuration));
+            }
+
+            _FinishedMissionButton.transform.localScale = _ButtonBaseScale * scale;
+        }
+
+        /// <summary>
+        /// Puts the button back to its normal scale.
+        /// </summary>
+        private void StopPulse() {
+            _PulseTime = 0f;
+            _FinishedMissionButton.transform.localScale = _ButtonBaseScale;
         }
 
         private void OnFinishedMissionButtonClicked() {
+            // The player has noticed the finished missions.
+            _UnseenFinishedSlots.Clear();
+            StopPulse();
+
             BuildingScreenScrapyard.Get().OpenScreen();
         }
 
         /// <summary>
-        /// Both event handlers ignore the slot index and recount every slot.
+        /// Both event handlers recount every slot. This one also marks the slot as unseen and
+        /// starts a new pulse right away.
         /// </summary>
         private void OnScoutMissionFinished(int ongoingMissionSlotIndex) {
+            // Added before the recount, which drops the slot again if it has nothing to collect.
+            _UnseenFinishedSlots.Add(ongoingMissionSlotIndex);
+            _PulseTime = 0f;
+
             RebuildGUI();
         }
 
